The skill pick panel for unit evolution always opens with nothing picked and never touches GameValue.selectList when it opens. Picks left in that list by an earlier visit do not show on screen, yet every later tap adds to or removes from that same list. What the player sees can then differ from what the confirm step receives. Reopening the panel for the same unit should bring back the earlier picks, marked as picked. Leftovers that can no longer be picked, or that belong to another unit, should be dropped, so the screen and the list always match.

Right now the panel keeps three parallel records of the player's picks. selectIndex holds row indices, selectSkills holds skill ids, and GameValue.selectList holds the skill ids that the rest of the evolution flow probably reads. Create calls InitDepth, InitFixedIndex and UpdateUI, and the two local lists start out empty. GameValue.selectList is shared state outside the panel, though, and nothing at open time resets it or reads it. ActionSkill only ever calls Add or Remove on it.

That mismatch causes the trouble. Say the player picks skills, goes to the confirm step, and comes back, so the panel is built again. GameValue.selectList still holds the earlier ids, while selectIndex is empty. The label reads "スキル設定数 0/…" and every row looks free. ActionButton decides between ConfirmExtend and WarningExtend on selectIndex.Count alone, so it can head to the confirm step while the shared list holds ids the player cannot see. The reverse can happen too: the panel looks empty and shows the warning, but the shared list is not empty. The same-skill block in CheckSelectSkill only looks at selectSkills, so a stale id can also end up in GameValue.selectList twice.

Here is a concrete case. Take maxSkillSlot 4 and a define that gives plusSkillSlot 1, so the limit is 5. Rows 0 and 2 carry skill id 12 and row 1 carries id 30. An earlier visit for the same unit left GameValue.selectList as [12, 30]. Under the present lines the panel opens at 0/5 with all three rows free. Tapping row 1 makes GameValue.selectList [12, 30, 30] and selectIndex [1], and OK then moves on with three ids although one row shows as picked. Under the new lines the panel opens with rows 0 and 1 marked "選択中" and the label at 2/5. Row 2 reads "同一制限", and GameValue.selectList stays [12, 30].

Two easy fixes suggest themselves. The first is to clear GameValue.selectList on every open. That makes things consistent, but the player loses the picks on every round trip through the confirm step, which is the annoying part. The second is to copy the stored ids back in without any checks. That trusts data the panel did not check: an id the unit no longer has, an id whose duplicate count is now at GameValue.maxDupSkill, the same id twice, or more ids than the slot limit allows. So I want a restore that replays each stored id through exactly the rules a tap uses, keeps what passes and drops the rest. Afterwards GameValue.selectList is rebuilt from what was kept.

The rules a tap uses today live in two places. UpdateListUI runs an if/else chain in this order: fixed, selected, limit reached, same skill already picked, duplicate count at maximum, otherwise selectable. ActionSkill repeats most of it as one condition: CheckPossileSelect, dup.count below the maximum, and not CheckSelectSkill. A third copy inside the restore would be one copy too many. I will fold the chain into one method, CheckState. It returns the option text a row should show, and an empty string means the row can be picked now. UpdateListUI shows that text and colours the row gray for any non-empty state, ActionSkill picks only on an empty state, and the restore checks the same thing. For a row that is neither fixed nor selected, the empty state comes out only when all three of ActionSkill's present conditions hold, so taps behave exactly as before.

UpdateListUI keeps its look. Every state other than selectable gets a gray row and a white "Option". The selectable state gets white for both. Only "選択中" also gets the "unit_select_number_bg" sprite at 94 by 40. The texts "固定", "選択中", "選択上限", "同一制限", "＋上限" and the empty string stay the same. The precedence comment moves into CheckState, since the order now lives there, and its remark about picked rows reading "選択中" once the limit is reached still holds. One small difference: the GameSkillModel used for the duplicate count is now built only for rows that reach that check, not for every row. Its count is only read there, and building it probably has no side effects.

The restore itself, InitSelect, runs in Create after InitFixedIndex and before UpdateUI. UpdateList then draws the rows straight into the restored state, and CheckState can rely on fixedIndex being filled, even though InitFixedIndex adds nothing today. It copies the stored ids, clears GameValue.selectList, and then takes the ids in their stored order. For each id it looks for the first row with that skill id whose state is empty and picks it in all three lists at once. If no such row exists, the id is dropped. The stored order matters for the slot limit: CheckPossileSelect turns false once the count reaches the limit, so the earliest stored picks win and later ones fall away. That matches how the list was built up by taps.

Picks left for another unit need their own handling. The panel works on whichever unit GameValue.selectUserUnitId names. If the player picked skills for one unit, backed out, and opened the panel for another unit that shares some skill ids, a plain id match would carry those picks over. I will remember, in a static field, which unit the panel last ran for, and restore only when the unit matches. The id's exact type is not something this code relies on, so I compare its ToString form. On the first open in a session, or after a switch of unit, the stored list is simply cleared. Some other screen might fill GameValue.selectList on purpose before this panel opens; that probably does not happen, since only this panel's taps seem to feed it, but it is worth checking in the controller.

Restored rows can also hold duplicate or changed ids. A stored list of [12, 12] restores row 0 only. Once id 12 is in selectSkills, row 2 reads "同一制限" and the second 12 is dropped, so the round trip also cleans out duplicates that stale state may have caused before. An id that has reached the duplicate maximum since the earlier visit reads "＋上限" and is dropped. An id the unit no longer lists finds no row and is dropped as well.

The caller's line, EvolutionExtendAction.Create (GameCore.instance.Main, 1), keeps its signature and return value. The only difference a caller notices is that GameValue.selectList now matches the panel right after Create. It holds the restored picks, or it is empty when nothing could be restored or the unit changed. Tap handling, the label format, ActionButton's choice between confirm and warning, and the back button stay as they are.

The file's header comment lists the steps Create runs, so it needs the new step and a sentence on restoring. The doc comment on selectIndex already says the three lists are kept in step, and after this that is true from the moment the panel opens.

Tests should pin down several cases. Reopening for the same unit with [12, 30] stored restores rows 0 and 1 and shows 2/5. Reopening for a different unit clears the list and shows 0/5. A stored list longer than the slot limit keeps only the first picks up to the limit. Duplicated or unknown ids are dropped, and GameValue.selectList is exactly equal to selectSkills after Create. One more test should tap through a row's states after a restore, deselecting and then picking again, to confirm that the shared CheckState keeps taps and labels in agreement.

@@ -1,7 +1,10 @@
 /*
  * Lists the selected user unit's skills and lets the player pick some of them, up to a slot limit,
  * recording each chosen skill id in GameValue.selectList. Create builds the panel and then runs
- * InitDepth, InitFixedIndex, UpdateUI and the back button setup in that order. UpdateList creates
+ * InitDepth, InitFixedIndex, InitSelect, UpdateUI and the back button setup in that order.
+ * InitSelect restores the picks still held in GameValue.selectList when the panel is opened again
+ * for the same unit, keeping only those that pass the same rules as a tap, and rewrites
+ * GameValue.selectList to match. UpdateList creates
  * one row per skill, named "Show" plus its index, and binds a tap on it to ActionSkill with that
  * index. ActionSkill toggles the pick in three parallel lists and redraws through UpdateListUI and
  * UpdateFooter. The OK button goes on to the confirm step when at least one skill is picked and to
@@ -26,6 +29,11 @@
 	/// id.
 	/// </summary>
 	List<int> selectSkills = new List<int>();
+	/// <summary>
+	/// Unit the picks in GameValue.selectList were last made for; picks are restored only when the
+	/// panel is opened again for the same unit.
+	/// </summary>
+	static string selectUnitKey = null;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// 作成
@@ -36,6 +44,7 @@
 		g.AddComponent<EvolutionExtendAction>();
 		g.GetComponent<EvolutionExtendAction>().InitDepth();
 		g.GetComponent<EvolutionExtendAction>().InitFixedIndex();
+		g.GetComponent<EvolutionExtendAction>().InitSelect();
 		g.GetComponent<EvolutionExtendAction>().UpdateUI();
 		g.GetComponent<EvolutionExtendAction>().UpdateBackButton("Evolution" , "Info");
 		return g;
@@ -86,10 +95,49 @@
 		// selected.
 		return selectIndex.Count < baseUnit.maxSkillSlot + plusSkillSlot;
 	}
+	// 状態確認
+	// Returns the option text of a row; an empty text means the row can be picked now.
+	// Row states are checked in a fixed precedence: fixed, selected, limit reached, same skill
+	// already picked, duplicate count at maximum, otherwise selectable. Because of this order,
+	// picked rows still read "選択中" once the limit is reached.
+	string CheckState(int index , MasterSkillModel skill) {
+		if ( CheckFixed(index) ) return "固定";
+		if ( CheckSelect(index) ) return "選択中";
+		if ( !CheckPossileSelect() ) return "選択上限";
+		if ( CheckSelectSkill(skill.id) ) return "同一制限";
+		// 選択済同一
+		GameSkillModel dup = new GameSkillModel(baseUnit,skill.id,true);
+		if ( dup.count >= GameValue.maxDupSkill ) return "＋上限";
+		return "";
+	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// 固定情報初期化
 	void InitFixedIndex() {
+	}
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 選択情報初期化
+	void InitSelect() {
+		string unitKey = GameValue.selectUserUnitId.ToString();
+		List<int> before = new List<int>();
+		// Picks left over for another unit are dropped.
+		if ( unitKey == selectUnitKey ) before.AddRange(GameValue.selectList);
+		selectUnitKey = unitKey;
+
+		// Stored ids are replayed in order through the same rules as a tap; ids that no row can
+		// take any more are dropped.
+		GameValue.selectList.Clear();
+		List<MasterSkillModel> skills = allSkills;
+		for ( int n = 0 ; n < before.Count ; n ++ ) {
+			for ( int i = 0 ; i < skills.Count ; i ++ ) {
+				if ( skills[i].id != before[n] ) continue;
+				if ( CheckState(i,skills[i]) != "" ) continue;
+				GameValue.selectList.Add(skills[i].id);
+				selectIndex.Add(i);
+				selectSkills.Add(skills[i].id);
+				break;
+			}
+		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// 表示処理
@@ -133,61 +181,22 @@
 		// 選択人数
 		CustomGameObject.FindChild(BottomAnchor,"DetailWindow/Label").GetComponent<UILabel>().text = "スキル設定数 "+selectIndex.Count+"/"+(baseUnit.maxSkillSlot + plusSkillSlot);
 
-		// Row states are checked in a fixed precedence: fixed, selected, limit reached, same skill
-		// already picked, duplicate count at maximum, otherwise selectable. Because of this order,
-		// picked rows still read "選択中" once the limit is reached.
+		// Each row shows the state from CheckState; every state but selectable is grayed.
 		for ( int i = 0 ; i < allSkills.Count ; i ++ ) {
 			GameObject item = CustomGameObject.FindChild(Objects,"Show"+i);
 			int index = i;
 			MasterSkillModel skill = allSkills[index];
-			// 選択済同一
-			GameSkillModel dup = new GameSkillModel(baseUnit,skill.id,true);
-
-			if ( CheckFixed(index) ) {
-				// 固定
-				// 色
-				GameView.UpdateAllColor(item,Color.gray);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("固定");
-			} else if ( CheckSelect(index) ) {
-				// 選択中
-				// 色
-				GameView.UpdateAllColor(item,Color.gray);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("選択中");
+			string state = CheckState(index,skill);
+
+			// 色
+			GameView.UpdateAllColor(item, state == "" ? Color.white : Color.gray);
+			GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
+			// 文字
+			item.GetComponent<SkillSelectAction>().SetOption(state);
+			if ( state == "選択中" ) {
 				// Only picked rows get the number background sprite, resized to 94 by 40.
 				GameView.UpdateAllSprite(CustomGameObject.FindChild(item,"Option") , "unit_select_number_bg");
 				CustomGameObject.FindChild(item,"Option").GetComponent<UIWidget>().SetDimensions(94,40);
-			} else if ( !CheckPossileSelect() ) {
-				// 選択人数上限
-				// 色
-				GameView.UpdateAllColor(item,Color.gray);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("選択上限");
-			} else if ( CheckSelectSkill(skill.id) ) {
-				// 選択スキル
-				// 色
-				GameView.UpdateAllColor(item,Color.gray);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("同一制限");
-			} else if ( dup.count >= GameValue.maxDupSkill ) {
-				// 最大量
-				// 色
-				GameView.UpdateAllColor(item,Color.gray);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("＋上限");
-			} else {
-				// 選択可能
-				// 色
-				GameView.UpdateAllColor(item,Color.white);
-				GameView.UpdateAllColor(CustomGameObject.FindChild(item,"Option"),Color.white);
-				// 文字
-				item.GetComponent<SkillSelectAction>().SetOption("");
 			}
 		}
 	}
@@ -209,8 +218,8 @@
 
 		// 選択可能スキル
 		MasterSkillModel skill = allSkills[index];
-		// 選択済同一
-		GameSkillModel dup = new GameSkillModel(baseUnit,skill.id,true);
+		// 状態
+		string state = CheckState(index,skill);
 
 		// Tapping a fixed row has no effect.
 		if ( CheckFixed(index) ) {
@@ -221,7 +230,7 @@
 			selectSkills.Remove(skill.id);
 			UpdateListUI();
 			UpdateFooter();
-		} else if ( CheckPossileSelect() && dup.count < GameValue.maxDupSkill && !CheckSelectSkill(skill.id) ) {
+		} else if ( state == "" ) {
 			GameValue.selectList.Add(skill.id);
 			selectIndex.Add(index);
 			selectSkills.Add(skill.id);
